Predefined values of general properties can only be loaded per parent property or all at once, and removed only by clearing a parent's whole set, although every stored value has its own identifier. Working with one value means loading its siblings and searching them, or deleting the set and writing it back. Please make it possible to fetch one predefined value by its own identifier, getting null when nothing is stored under it, and to remove one value that way without touching its siblings. Removing an unknown identifier should succeed quietly. Existing reads, writes and whole-parent deletion must behave as before.

The table behind this handler stores one row per predefined value. The header says that each row is keyed by its own ObjectUniqueIdentifier and linked to its parent through DependentEntityGuid. So there are two natural ways to address data here: by the parent, or by the value itself. The same header says that reads come in only two shapes, one parent's values or every row paired with its parent guid. The key that identifies a single row is never offered as a way to look one up.

Removal has the same gap. The header describes the general property handler deleting all rows of a parent and then saving the current list, and I know that this is how it works: it calls DeleteJobEntity with the property's ObjectUniqueIdentifier and then SaveJobEntity with the full list. That is right for saving a whole property. It is a clumsy route for someone who wants one value gone, because everything else in the set has to be written again.

Take a parent P with three stored values A, B and C. To get B today, a caller reads P's values, receives three objects and picks out the one whose ObjectUniqueIdentifier is B. If the caller knows only B and not P, the remaining route is to load every row in the table. With the new lookup, passing B gives back just that one object, and P never has to be known.

I want two new public methods, ReadByObjectUniqueIdentifier and DeleteByObjectUniqueIdentifier. The long names are deliberate. The existing read and delete by parent also take a single Guid, so an overload is impossible and a vague name would invite passing the wrong one. Spelling out which identifier is meant puts the distinction at the call site, and the parameter documentation repeats that it is the value's own Guid and not that of its GeneralProperty.

The lookup needs to turn a row into an object, and that mapping already stands twice, once in the per-parent read and once in the full read. Both create the object through the factory, cast it to IPredefinedValueInternal, fill the identifier, the value and the constraint, and read Json when the column exists. A third copy would be one more place to forget when a column is added. I therefore move the mapping into one private helper, MapPredefinedValue, and let all three reads call it.

The helper has to keep the details exactly. The value goes through ToString, the constraint goes through Enum.Parse with case ignored, and Json goes through GetValueOrDefault with an empty string as the fallback. A row whose PredefineValueConstraint holds 2 becomes the text "2" and then the Constraint member with that value, both under the present mapping and under the helper. The explanatory comments move along with the statements they explain.

In the full read, only the mapping moves. The parent guid is still taken from the row afterwards and paired with the object, because IPredefinedValue carries no link to its property. The order of column access stays the same too: the mapped columns first, then DependentEntityGuid. The general property handler relies on this method for its own loading, so I do not want even a subtle difference there.

The Json flag is the one precondition that the helper cannot see for itself. It reads m_predefineValueJsonColumnExists, which means something only after the table has been probed. The new lookup may be the first call on a fresh instance, so it runs HasJsonColumn when m_readColumnDetails is still false. Without that check, a first lookup on a table with Json would return an object whose VersionInCompatibleFields is never filled, and nothing would signal the loss. I note the requirement on the helper as well.

For a missing row I return null. The per-parent read can express absence with an empty list, but a single result needs some other answer. An exception would be too harsh, since asking whether a value is still stored is a reasonable question. If somebody passes P's identifier by mistake, the query compares it with ObjectUniqueIdentifier, and unless some value happens to share that guid the answer is null, not one of P's values.

I consider returning the parent guid together with the value, the way the full read does with DependentEntity. It would be informative, but the purpose here is to get the value, and I would have to be sure that DependentEntity can be null before using it to express absence. Returning IPredefinedValue keeps the contract simple. If a caller later needs the parent, that can be decided with a concrete use in mind.

The deletion is a single statement filtered on ObjectUniqueIdentifier. With A, B and C under P, deleting B leaves A and C as they are, with no rewriting. Deleting an identifier that is not stored matches no row, and the method returns true all the same. I prefer that to reporting a missing row, because the outcome the caller wants, that the value is not there, already holds. It needs no column probe, since it neither reads nor writes Json.

One alternative is to do the filtering in memory: load everything, find the match and return it. That needs no new SQL, but it maps every row to use one, and it does nothing for deletion. Filtering in the query lets the database use the key that the table already has. The guid is bound as a parameter, so its representation is handled by the same adapter that presumably handles the other guids in this table.

The header comment has to change as well, because its statement that reads come in two shapes stops being true. I extend it to mention the lookup by a value's own identifier and both scopes of deletion, while the description of writes stays. Nothing about the table or the stored data changes, so existing databases need no conversion, and the general property handler's calls keep their signatures.

Tests should store two parents with several values each, look up one by its identifier and compare identifier, value, constraint and VersionInCompatibleFields with what the per-parent read gives. The lookup should be the first call on a new instance, once with a Json column and once without, to pin down the probe. An unknown identifier should give null. After deleting one value, its siblings and the other parent's values should remain, and deleting the same identifier again should still return true.

@@ -1,8 +1,9 @@
 /*
  * Stores the predefined values of general properties in the PredefinedValue table, where each row
  * is keyed by its own ObjectUniqueIdentifier and linked to its parent through DependentEntityGuid.
- * Reads either fetch one parent's values or fetch every row paired with its parent guid, so a
- * caller can group them in memory. Writes are single-row INSERT OR REPLACE statements; the general
+ * Reads fetch one parent's values, a single value by its own identifier, or every row paired with
+ * its parent guid, so a caller can group them in memory. Deletes remove either all values of a
+ * parent or a single value. Writes are single-row INSERT OR REPLACE statements; the general
  * property handler in this document first deletes all rows of a parent and then saves the current
  * list, which replaces the whole set. Before any read or write, the table is probed once for a
  * Json column, and the SQL and mapping are shaped by that result.
@@ -106,21 +107,7 @@
                 {
                     while (sqliteDataReader.Read())
                     {
-                        IPredefinedValueInternal predefinedValue = (IPredefinedValueInternal)m_persistencyJobEntityFactory.CreatePredefinedValue();
-                        predefinedValue.ObjectUniqueIdentifier = (Guid)sqliteDataReader["ObjectUniqueIdentifier"];
-                        predefinedValue.Value = sqliteDataReader["value"].ToString();
-                        // Enum.Parse accepts either the numeric text or a member name, ignoring
-                        // case. For example, a stored 2 reads as "2" and maps to the Constraint
-                        // member whose value is 2.
-                        predefinedValue.Constraint = (Constraint)Enum.Parse(typeof(Constraint), sqliteDataReader["PredefineValueConstraint"].ToString(), true);
-                        if (m_predefineValueJsonColumnExists)
-                        {
-                            // GetValueOrDefault supplies an empty string where the adapter yields
-                            // no value for Json.
-                            predefinedValue.VersionInCompatibleFields = sqliteDataReader.GetValueOrDefault("Json", string.Empty);
-                        }
-
-                        predefinedValues.Add(predefinedValue);
+                        predefinedValues.Add(MapPredefinedValue(sqliteDataReader));
                     }
                 }
             }
@@ -151,14 +138,7 @@
                 {
                     while (sqliteDataReader.Read())
                     {
-                        IPredefinedValueInternal predefinedValue = (IPredefinedValueInternal)m_persistencyJobEntityFactory.CreatePredefinedValue();
-                        predefinedValue.ObjectUniqueIdentifier = (Guid)sqliteDataReader["ObjectUniqueIdentifier"];
-                        predefinedValue.Value = sqliteDataReader["value"].ToString();
-                        predefinedValue.Constraint = (Constraint)Enum.Parse(typeof(Constraint), sqliteDataReader["PredefineValueConstraint"].ToString(), true);
-                        if (m_predefineValueJsonColumnExists)
-                        {
-                            predefinedValue.VersionInCompatibleFields = sqliteDataReader.GetValueOrDefault("Json", string.Empty);
-                        }
+                        IPredefinedValue predefinedValue = MapPredefinedValue(sqliteDataReader);
 
                         // Keeps the parent guid beside each value, because IPredefinedValue itself
                         // carries no link to its general property.
@@ -172,6 +152,31 @@
         }
 
         /// <summary>
+        /// Read a single PredefinedValue From SQLite by its own identifier.
+        /// </summary>
+        /// <param name="objectUniqueIdentifier">Guid of the PredefinedValue itself, not of its GeneralProperty.</param>
+        /// <returns>Returns the PredefinedValue, or null if no row has that identifier.</returns>
+        public IPredefinedValue ReadByObjectUniqueIdentifier(Guid objectUniqueIdentifier)
+        {
+            // This may be the first call on the instance, and the mapping depends on the Json flag.
+            if (!m_readColumnDetails)
+            {
+                HasJsonColumn();
+            }
+
+            using (ISQLiteCommandAdapter sqliteCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand())
+            {
+                // ObjectUniqueIdentifier is the key of the table, so at most one row comes back.
+                sqliteCommand.CommandText = "SELECT * FROM PredefinedValue where ObjectUniqueIdentifier = :objectUniqueIdentifier";
+                sqliteCommand.Parameters.AddWithValue("objectUniqueIdentifier", objectUniqueIdentifier);
+                using (ISQLiteDataReaderAdapter sqliteDataReader = sqliteCommand.ExecuteReader())
+                {
+                    return sqliteDataReader.Read() ? MapPredefinedValue(sqliteDataReader) : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Update Job Entity for PredefinedValue In SQLite.
         /// </summary>
         /// <param name="predefinedValueEntity">JobEntity To be updated</param>
@@ -217,6 +222,25 @@
                 // and still returns true.
                 sqliteCommand.CommandText = "delete from PredefinedValue where DependentEntityGuid = :dependentEntityGuid";
                 sqliteCommand.Parameters.AddWithValue("dependentEntityGuid", dependentEntityGuid);
+                sqliteCommand.ExecuteNonQuery();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Delete a single PredefinedValue From SQLite by its own identifier.
+        /// </summary>
+        /// <param name="objectUniqueIdentifier">Guid of the PredefinedValue itself, not of its GeneralProperty.</param>
+        /// <returns>True if Success</returns>
+        public bool DeleteByObjectUniqueIdentifier(Guid objectUniqueIdentifier)
+        {
+            using (ISQLiteCommandAdapter sqliteCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand())
+            {
+                // Other values of the same parent stay. An unknown guid deletes nothing and still
+                // returns true.
+                sqliteCommand.CommandText = "delete from PredefinedValue where ObjectUniqueIdentifier = :objectUniqueIdentifier";
+                sqliteCommand.Parameters.AddWithValue("objectUniqueIdentifier", objectUniqueIdentifier);
                 sqliteCommand.ExecuteNonQuery();
             }
 
@@ -269,6 +293,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates a PredefinedValue from the current row of the reader. HasJsonColumn must have
+        /// run before, because Json is read only when the flag is set.
+        /// </summary>
+        /// <param name="sqliteDataReader">Reader positioned on a PredefinedValue row.</param>
+        /// <returns>Returns the PredefinedValue of the current row.</returns>
+        private IPredefinedValue MapPredefinedValue(ISQLiteDataReaderAdapter sqliteDataReader)
+        {
+            IPredefinedValueInternal predefinedValue = (IPredefinedValueInternal)m_persistencyJobEntityFactory.CreatePredefinedValue();
+            predefinedValue.ObjectUniqueIdentifier = (Guid)sqliteDataReader["ObjectUniqueIdentifier"];
+            predefinedValue.Value = sqliteDataReader["value"].ToString();
+            // Enum.Parse accepts either the numeric text or a member name, ignoring case. For
+            // example, a stored 2 reads as "2" and maps to the Constraint member whose value is 2.
+            predefinedValue.Constraint = (Constraint)Enum.Parse(typeof(Constraint), sqliteDataReader["PredefineValueConstraint"].ToString(), true);
+            if (m_predefineValueJsonColumnExists)
+            {
+                // GetValueOrDefault supplies an empty string where the adapter yields no value for
+                // Json.
+                predefinedValue.VersionInCompatibleFields = sqliteDataReader.GetValueOrDefault("Json", string.Empty);
+            }
+
+            return predefinedValue;
+        }
 
         /// <summary>
         /// Detects whether the PredefinedValue table has a Json column, setting
